The origin picker always lists every customer, vendor, other unit and internal unit in one grid. A screen that only accepts a vendor, say, has no way to ask for vendors alone, so the user has to search a mixed list and can pick a type that makes no sense there. Let the code that opens the picker say which origin types to offer, one or several. When just one known type is offered, the window title should name it and the repeated Type column should go. Screens that ask for nothing special must see the same list, title and columns as today.

The load handler builds one fixed query. Its WHERE clause only leaves out one literal ORIGIN_CODE, so every type comes back, ordered by ORIGIN and then ORIGIN_CODE. The existing constructor accepts nothing but the tools object, so a caller has no means of narrowing the list. The best it can do is look at iOriginType after the dialog has closed and reject a wrong pick, which is a poor experience when the choice should never have been on offer.

I want the restriction in the query rather than in the grid or in a check on OK. The type number is already selected and sorted on there, so one more condition is the smallest place for it, and rows the caller does not want are never fetched. Removing rows from the DataTable afterwards would give the same grid but read everything first. Rejecting the pick at closing time would leave the user guessing which rows are allowed.

For the caller's side I add a second constructor that takes any number of ORIGIN values after the tools object and chains to the present one, so the event wiring stays in one place. The program opens this form from the checklist rule and trigger master with only ref oTools. That call still binds to the existing constructor, because C# prefers a signature that applies without expanding a params array. The list of types then stays empty, the extra condition is an empty string, and the query text comes out exactly as it is now. That caller reads the public result fields afterwards, and those keep their names and meaning.

Two calls show the effect. Today the WHERE part is always the code exclusion followed directly by ORDER BY ORIGIN, ORIGIN_CODE, the title is "Select Origin" and the grid has Code, Name and Type. If a caller passes 1, the condition AND ORIGIN IN (1) sits between the two, the title becomes "Select Origin - Vendor" and the grid shows Code and Name. If a caller passes 1 and 3, the condition is AND ORIGIN IN (1, 3), and the title and all three columns stay, since the Type column still tells the rows apart.

The single-type title needs the readable type names in C#, while at present they exist only as literals inside the CASE expression. Writing them a second time would let the title and the Type column drift apart, so I move the four names into one array indexed by the ORIGIN value and let the query take them from it. The resulting SQL text is unchanged. The values joined into the condition are ints, so no quoting question arises.

Some inputs need a decision. Passing null or an empty array means no restriction, the same as not asking. A single number outside 0 to 3 is still honoured in the query, but there is no name for it, so the title stays plain and the Type column stays, with empty cells as such rows have today. The same number passed twice only repeats it inside IN, which is harmless; the form then counts two entries and keeps the Type column.

The failed-read path needs no change of its own. The empty fallback table carries ORIGIN_CODE, ORIGIN_NAME and ORIGIN_TYPE_NAME, so both the two-column and the three-column layout find what they ask for. SetRows belongs to the base form; the query already returns ORIGIN and ORIGIN_ID without naming them as display columns, so leaving ORIGIN_TYPE_NAME out of the arrays is probably just as safe. It still has to be checked whether the base form uses the title for anything besides display.

A test should pin down the unrestricted case first: same query text, title and three columns. After that I would cover one known type, two types, one unknown number and a null array, plus a failed read with a single type requested. The opening comment also has to change, because it says that all rows are listed and that three columns are displayed, and neither holds any longer for every caller.

@@ -1,10 +1,11 @@
 /*
- * Lists all ORIGIN rows (customers, vendors, other units and internal units together), sorted by
- * type number and then code. When the dialog closes with OK, it copies the picked row into the
+ * Lists ORIGIN rows (customers, vendors, other units and internal units), either all of them or
+ * only the types the caller asks for, sorted by type number and then code.
+ * When the dialog closes with OK, it copies the picked row into the
  * four public fields. The query turns the numeric ORIGIN into a readable name for the Type column.
  * The number itself stays in the table, not shown in the grid, because FormClosing reads it. If
  * the read fails, the error is shown and the grid is built on an empty table with the three
- * displayed columns.
+ * columns it can display. With one known type listed, the title names it and Type is not shown.
  */
 using System;
 using System.Data;
@@ -19,7 +20,11 @@
     /// </summary>
     public class frmSelectOrigin : frmSearchList
     {
+        // Readable type names, indexed by the ORIGIN value.
+        private static readonly string[] asTypeNames = new string[] { "Customer", "Vendor", "Other Unit", "Internal" };
         private Shared.Tools oTools;
+        // ORIGIN values to list; empty lists every type.
+        private int[] aiOriginTypes = new int[0];
         public int iOriginType = -1;
         public int iOriginID = -1;
         public string sOriginCode = string.Empty;
@@ -32,14 +37,27 @@
             FormClosing += new FormClosingEventHandler(frmSelectOrigin_FormClosing);
         }
 
+        /// <summary>
+        /// Lists only the given ORIGIN values (0 customer, 1 vendor, 2 other unit, 3 internal).
+        /// With none given, every type is listed.
+        /// </summary>
+        public frmSelectOrigin(ref Shared.Tools roTools, params int[] raiOriginTypes) : this(ref roTools)
+        {
+            if (raiOriginTypes != null) aiOriginTypes = raiOriginTypes;
+        }
+
         private void frmSelectOrigin_Load(object sender, EventArgs e)
         {
             string sErr = string.Empty;
+            string sTypeFilter = string.Empty;
+            if (aiOriginTypes.Length > 0)
+                sTypeFilter = "AND ORIGIN IN (" + string.Join(", ", Array.ConvertAll<int, string>(aiOriginTypes, Convert.ToString)) + ") ";
             // Rows whose ORIGIN_CODE equals the literal in the WHERE clause are left out. An
             // ORIGIN outside 0 to 3 gets a null ORIGIN_TYPE_NAME and shows an empty Type cell.
             DataTable dtOrigins = new CommomSearch(ref oTools).Read("*, SELECT ORIGIN_ID, ORIGIN_CODE, ORIGIN_NAME, ORIGIN, " +
-                "CASE ORIGIN WHEN 0 THEN 'Customer' WHEN 1 THEN 'Vendor' WHEN 2 THEN 'Other Unit' WHEN 3 THEN 'Internal' END AS ORIGIN_TYPE_NAME " +
-                "FROM ORIGIN WHERE ORIGIN_CODE <> '##@#@' ORDER BY ORIGIN, ORIGIN_CODE", ref sErr);
+                "CASE ORIGIN WHEN 0 THEN '" + asTypeNames[0] + "' WHEN 1 THEN '" + asTypeNames[1] +
+                "' WHEN 2 THEN '" + asTypeNames[2] + "' WHEN 3 THEN '" + asTypeNames[3] + "' END AS ORIGIN_TYPE_NAME " +
+                "FROM ORIGIN WHERE ORIGIN_CODE <> '##@#@' " + sTypeFilter + "ORDER BY ORIGIN, ORIGIN_CODE", ref sErr);
             if (dtOrigins == null)
             {
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -48,8 +66,17 @@
                 dtOrigins.Columns.Add("ORIGIN_NAME");
                 dtOrigins.Columns.Add("ORIGIN_TYPE_NAME");
             }
-            SetRows("Select Origin", dtOrigins, new string[] { "ORIGIN_CODE", "ORIGIN_NAME", "ORIGIN_TYPE_NAME" },
-                new string[] { "Code", "Name", "Type" }, false, null, null);
+            string sTitle = "Select Origin";
+            string[] asColumns = new string[] { "ORIGIN_CODE", "ORIGIN_NAME", "ORIGIN_TYPE_NAME" };
+            string[] asHeaders = new string[] { "Code", "Name", "Type" };
+            // With one known type every Type cell would be the same, so the title names it instead.
+            if (aiOriginTypes.Length == 1 && aiOriginTypes[0] >= 0 && aiOriginTypes[0] < asTypeNames.Length)
+            {
+                sTitle += " - " + asTypeNames[aiOriginTypes[0]];
+                asColumns = new string[] { "ORIGIN_CODE", "ORIGIN_NAME" };
+                asHeaders = new string[] { "Code", "Name" };
+            }
+            SetRows(sTitle, dtOrigins, asColumns, asHeaders, false, null, null);
         }
 
         private void frmSelectOrigin_FormClosing(object sender, FormClosingEventArgs e)
